The marker spacing check in the placement-mode test is weaker than it looks. It skips every other marker that compares equal to the current one, so two scrap markers placed on the same spot pass unnoticed. Yet a coincident pair is the clearest possible breach of `minSpacing`. The test should fail for any two markers closer than the spacing, including markers at the same position.

The spacing check in `MarkerRulesKeepPlacementModeSpacingOffsetAndClearRadius` uses `Assert.All` over the scrap positions. For each position `p` it asserts that no `q` in the list satisfies `q != p && Vector2.Distance(p, q) < 3f`. The `q != p` term is there so that a position does not fail against itself. But it compares values, not list entries. Any other marker whose position equals `p` is skipped in the same way as `p` itself. Two scrap items spawned on the same floor cell are the worst case a spacing rule should catch, and this check cannot see them.

Take two scrap markers at (2.5, -3.5) and a third at (8.5, -3.5). Today, for the first entry, the second entry is excluded by `q != p`, and the third is 6 away, so nothing is found. The same holds for every entry, and the assertion passes. Under the new check the pair (0, 1) has distance 0, which is below 3, so the test fails with a message naming both positions. For a real violation at different spots, such as (2.5, -3.5) and (4.5, -3.5), both versions fail, because the distance is 2.

I want the comparison to be about list entries rather than values. The simplest honest form is a loop over index pairs `i < j`. Each unordered pair is checked once, and an entry is never compared with itself, so no equality test is needed. I place this in a small static helper next to `Solid` and `Spawned`, because "no two markers closer than the spacing" is the same question for any marker list. The helper reports the offending positions through `Assert.True`'s message overload, which the nested `DoesNotContain` never did. One alternative is to keep the lambda and add a separate distinct-count assertion. That would catch exact duplicates only. It would still depend on how `!=` on `Vector2` defines equality, which in Unity is approximate, so near-coincident markers could slip through too. The index form avoids that dependency.

The bound stays exactly as strict as before. The old check rejected `Distance < 3f`, and the new one requires `Distance >= spacing` with spacing 3. Markers exactly 3 apart, such as cell centres three columns apart, are still accepted. Nothing else in the test changes. The count range of 3 to 7, the floor height of -3.5 and the other placement modes are asserted as before. The helper takes a `List<Vector2>`, which is what the `scrap` local already is, so no conversion is needed at the call site.

With an empty or single-element list the loops do nothing, which matches the old behaviour. The count assertion just above already requires at least 3 scrap markers anyway. The comment at the call site now states what is being pinned down: `minSpacing` 3 forbids any pair closer than 3, including a pair at the same spot.

@@ -66,6 +66,22 @@
             var world = WorldGeneration.world;
             // Any block value above 0 counts as solid.
             return world.GetBlock(world.WorldToBlockPos(position) + direction) > 0;
+        }
+
+        /// <summary>
+        /// Fails when any two markers lie closer than the given spacing. Pairs are taken by index
+        /// rather than by value, so two markers at the very same position count as a breach too.
+        /// </summary>
+        private static void AssertSpacing(List<Vector2> points, float spacing)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    Assert.True(Vector2.Distance(points[i], points[j]) >= spacing,
+                        $"Markers {i} at {points[i]} and {j} at {points[j]} are closer than {spacing}.");
+                }
+            }
         }
 
         [Fact]
@@ -190,7 +206,9 @@
             // Ground markers rest on the floor: the lowest open row is y -4, with its centre at
             // -3.5.
             Assert.All(scrap, p => Assert.Equal(-3.5f, p.y));
-            Assert.All(scrap, p => Assert.DoesNotContain(scrap, q => q != p && Vector2.Distance(p, q) < 3f));
+            // minSpacing 3: no two scrap markers may be closer than 3, and that includes two
+            // markers placed on the same spot.
+            AssertSpacing(scrap, 3f);
             Assert.NotEmpty(Spawned("bandage"));
             // Ceiling markers start at the top open cell, centre 3.5, and offset 2 moves them down
             // to 1.5.
